Choosing the section that is already on screen from the menu does nothing: the master pane stays open, and a user several pages deep stays there. It should close the pane and take that section back to its first page, dropping the pages opened on top of it. Switching to a different section must work as it does today, including each section keeping its own place.

The look of a section is also spelled out separately for every menu entry and twice more at startup. It should be defined once, with the same colors as now, so sections cannot drift apart.

NavigateFromMenu finishes with one condition, newPage != null && Detail != newPage, and everything visible to the user happens inside it: the Detail swap, the short Android wait and IsPresented = false. When the chosen id belongs to the section already shown, MenuPages[id] returns the same object that Detail holds, the condition is false and the method ends. The tap has no effect at all, and the comment above the condition says as much about the pane.

That is awkward in two ways. A person who opens the menu and picks the current section expects the menu to go away, as it does for every other entry. And since each section is a NavigationPage with its own stack, someone who has gone a few pages down has no shortcut back to the start of that section through the menu, although picking its name is the natural way to ask for it.

Take a Plans section where PlansPage has one further page pushed on it, with the pane open. Calling NavigateFromMenu with (int)MenuItemType.Plans today finds the key, reads the wrapper, sees that it equals Detail and returns: the stack still has two pages and IsPresented is still true. With the new behaviour the same call sees a stack count of 2, which is greater than 1, pops to PlansPage, leaves a count of 1 and sets IsPresented to false.

Now take the same Plans section on screen and a call for Profile. The wrapper for Profile differs from Detail, so Detail is replaced, Android waits 100 ms, and the pane closes. That sequence is the same before and after. The Plans wrapper is not popped on the way out, so its second page is still there when the user returns. Only a repeated choice of the current section resets anything, which keeps the separate stacks useful.

I shape the ending as two branches with a shared last step. If Detail is already the chosen page, the stack goes back to its root; otherwise Detail is swapped with the Android delay. IsPresented = false then follows both. Closing the pane is the one thing every choice has in common, so stating it once expresses the rule better than a special case that returns early and repeats the assignment.

The order inside the first branch matters. I pop before closing the pane and pass false to PopToRootAsync, so there is no animation. Where the pane covers the detail page, it then uncovers the first page directly. Closing first would briefly show the old page and then slide it away. The Android wait stays with the swap only, because it follows the replacement of Detail and no replacement takes place here.

I check NavigationStack.Count > 1 before popping. A section standing on its first page has a count of 1 and has nothing to pop, so the call goes straight to closing the pane. PopToRootAsync would probably cope with that case by itself, but the explicit check makes the intent readable and avoids starting a navigation operation that has no work to do.

The null test on newPage goes away with the old condition. What the constructor and the switch put into MenuPages is always a freshly built NavigationPage, so the value read there is never null. An id that matches no case is a different matter: it still adds nothing, and the indexer still throws KeyNotFoundException before either branch is reached. I leave that alone, since nothing here calls for a different answer to an unknown id.

The other half of the work is the repeated styling. Seven cases and both constructor branches each write out CDD3DB, FFDB00 and 15375E by hand, nine copies in all. The constructor then writes the two bar colors a second time through SetValue on the bindable properties, with identical values. Adjusting one color means finding every copy, and a missed one gives a section that looks different depending on how it was reached.

A single private static method that takes the first page and returns the styled NavigationPage covers all nine places. I considered replacing the switch with a table from menu id to page factory, but the switch already says plainly which page belongs to which id, and the real duplication is in the wrapping. Keeping the cases leaves that mapping easy to read, with each one reduced to a single Add call.

The SetValue calls can go without changing the appearance. BarBackgroundColor and BarTextColor are the property wrappers over the very bindable properties those calls name, so the initializer has already stored the same values. I do keep Activator.CreateInstance with its as cast in the constructor. A page constructor that fails there surfaces as a wrapped exception, unlike a direct new, and which exception escapes at startup is not part of this request.

Startup with a non-blank action deserves a second look, because the constructor caches the inbox and then calls menuPage.NavigateTo. MenuPage does call NavigateFromMenu on its RootPage, so a request for the inbox may come back while the inbox is already Detail. It then has a single page in its stack, so nothing is popped and only the pane is closed. The comment there says the page is left as is, and it needs to describe this instead, as does the summary at the top that ties closing the pane to a differing page.

Two things outside this method still have to be checked. If the menu list raises its event only when the selection changes, a second tap on the same row probably never gets here, and the menu would have to clear its selection. Also, where the platform holds both panes side by side, the framework may refuse a change to IsPresented. The section switch already makes that same assignment, so the risk is not new in kind, but a repeated choice now reaches it too, and a tablet in portrait is the place to try it.

Tests should pin the repeated choice with a deeper stack, expecting one remaining page and IsPresented false, and the repeated choice at the root, expecting the same first page instance and a closed pane. Another should push a page in one section, visit a second section and come back, expecting the pushed page to survive. A last one can walk every menu id and both startup paths and compare the three colors, which guards the shared look. Anything typed into a page that gets popped is lost, which is the accepted meaning of going back to the start.

@@ -3,8 +3,8 @@
  * wrapped in a NavigationPage in the detail pane. The constructor picks the first detail page from
  * its optional action argument and caches it in MenuPages under its menu id. NavigateFromMenu then
  * creates at most one NavigationPage per menu id and reuses it afterwards, so each section keeps
- * its own navigation stack. Detail is swapped and the master pane closed only when the chosen page
- * differs from the one already shown.
+ * its own navigation stack. Choosing another section swaps Detail; choosing the one already shown
+ * takes it back to its first page. Either way the master pane is then closed.
  */
 using zenvevan.Models;
 using zenvevan.Views.Notifications;
@@ -52,38 +52,18 @@
             if (!string.IsNullOrWhiteSpace(action))
             {
                 // Activator.CreateInstance builds the page through its parameterless constructor,
-                // and the as cast hands it to NavigationPage as a Page.
-                Detail =
-                    new NavigationPage(Activator.CreateInstance(typeof(NotificationInboxPage)) as Page)
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E"),
-                    };
-
-                // The bar colors are also written through the bindable properties on Detail, with
-                // the same values as the initializer above.
-                Detail.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("FFDB00"));
-                Detail.SetValue(NavigationPage.BarTextColorProperty, Color.FromHex("15375E"));
+                // and the as cast hands it to CreateSectionPage as a Page.
+                Detail = CreateSectionPage(Activator.CreateInstance(typeof(NotificationInboxPage)) as Page);
 
                 // The inbox is cached before menuPage.NavigateTo runs, so a later NavigateFromMenu
-                // call for this id finds it already present and, since it is already Detail,
-                // leaves it as is.
+                // call for this id finds it already present and, since it is already Detail with
+                // nothing pushed on it yet, only closes the master pane.
                 MenuPages.Add((int)MenuItemType.NotificationInbox, (NavigationPage)Detail);
                 menuPage.NavigateTo(MenuItemType.NotificationInbox);
             }
             else
             {
-                Detail =
-                    new NavigationPage(Activator.CreateInstance(typeof(HomePage)) as Page)
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E"),
-                    };
-
-                Detail.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("FFDB00"));
-                Detail.SetValue(NavigationPage.BarTextColorProperty, Color.FromHex("15375E"));
+                Detail = CreateSectionPage(Activator.CreateInstance(typeof(HomePage)) as Page);
 
                 // Caching the start page under Home means choosing Home from the menu reuses this
                 // instance instead of building a second HomePage.
@@ -91,69 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the first page of a section in a NavigationPage with the colors that all sections
+        /// share, whether the section is opened at startup or from the menu.
+        /// </summary>
+        static NavigationPage CreateSectionPage(Page firstPage)
+        {
+            return new NavigationPage(firstPage)
+            {
+                BackgroundColor = Color.FromHex("CDD3DB"),
+                BarBackgroundColor = Color.FromHex("FFDB00"),
+                BarTextColor = Color.FromHex("15375E"),
+            };
+        }
+
+        /// <summary>
+        /// Shows the section with the given menu id and closes the master pane. A section that is
+        /// already on screen goes back to its first page; any other keeps the stack it had.
+        /// </summary>
         public async Task NavigateFromMenu(int id)
         {
             if (!MenuPages.ContainsKey(id))
             {
                 switch (id)
                 {
-                    // Every case wraps a new page with the same three colors that the constructor
-                    // uses, so each section looks alike.
+                    // Every case wraps its new page through CreateSectionPage, as the constructor
+                    // does, so each section looks alike.
                     case (int)MenuItemType.Home:
-                        MenuPages.Add(id, new NavigationPage(new HomePage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new HomePage()));
                         break;
                     case (int)MenuItemType.Profile:
-                        MenuPages.Add(id, new NavigationPage(new ProfilePage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new ProfilePage()));
                         break;
                     case (int)MenuItemType.Plans:
-                        MenuPages.Add(id, new NavigationPage(new PlansPage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new PlansPage()));
                         break;
                     case (int)MenuItemType.CancelledPlans:
-                        MenuPages.Add(id, new NavigationPage(new CancelledPlanPage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new CancelledPlanPage()));
                         break;
                     case (int)MenuItemType.CompletedPlans:
-                        MenuPages.Add(id, new NavigationPage(new CompletedPlanPage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new CompletedPlanPage()));
                         break;
                     case (int)MenuItemType.Notification:
-                        MenuPages.Add(id, new NavigationPage(new NotificationPage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new NotificationPage()));
                         break;
                     case (int)MenuItemType.NotificationInbox:
-                        MenuPages.Add(id, new NavigationPage(new NotificationInboxPage())
-                        {
-                            BackgroundColor = Color.FromHex("CDD3DB"),
-                            BarBackgroundColor = Color.FromHex("FFDB00"),
-                            BarTextColor = Color.FromHex("15375E"),
-                        });
+                        MenuPages.Add(id, CreateSectionPage(new NotificationInboxPage()));
                         break;
                 }
             }
@@ -162,9 +125,15 @@
             // KeyNotFoundException.
             var newPage = MenuPages[id];
 
-            // Choosing the section already on screen changes neither Detail nor IsPresented, so
-            // the master pane stays open.
-            if (newPage != null && Detail != newPage)
+            if (Detail == newPage)
+            {
+                // Choosing the section already on screen takes it back to its first page. The pop
+                // is not animated and comes before the master pane closes, so the pane uncovers
+                // the first page and not the one that was left open.
+                if (newPage.Navigation.NavigationStack.Count > 1)
+                    await newPage.PopToRootAsync(false);
+            }
+            else
             {
                 Detail = newPage;
 
@@ -172,9 +141,9 @@
                 // platforms close it at once.
                 if (Device.RuntimePlatform == Device.Android)
                     await Task.Delay(100);
+            }
 
-                IsPresented = false;
-            }
+            IsPresented = false;
         }
     }
 }
